When the output device loses the playback buffer's memory, for example because another program takes the device over, playback ends silently. The player still reports that it is playing, and neither the buffer nor the device is released, even after a later stop. Playback should survive this: once the device is available again, sound should resume from the current position of the current stream, and audio that was already queued may be dropped. While waiting, the player should keep reporting that it is playing. Stopping must stay prompt during the wait and must always release the buffer and the device.

The playback thread puts its whole life inside one try block: clearing the third block, starting the buffer, refilling it, and finally releasing the buffer and the device. The only handler is an empty catch for BufferLostException. A loss at any of those points therefore jumps past everything else and ends the thread without a word.

What remains afterwards is the real trouble. The release section sits at the end of the try, so a loss during refilling skips it. The buffer is not disposed, the device is not disposed, and both fields keep their references. A later stop joins a thread that has already finished, which does nothing for the two objects. Meanwhile isPlaying was set right after Play succeeded, so it stays true with nothing behind it.

There is a second, quieter path. The inner wait polls the cursor position and never asks whether the buffer is still alive. A lost buffer no longer plays, so its cursor probably just stands still, and I can't rely on GetCurrentPosition throwing in that state. In that case the thread would poll forever with no sound and never reach the handler. Recovery that hangs only on the exception would miss this, so the wait has to check Status.BufferLost as well.

Loss is a normal, temporary condition in DirectSound, and the library has an answer for it: Restore gives the same buffer its memory back, and it throws BufferLostException for as long as the device is still taken. So the thread should treat a loss as a pause. It waits briefly, tries to restore, and starts again, until it either succeeds or is asked to stop.

The obvious alternative is to dispose the buffer and create a new SecondaryBuffer. I decide against that because PlayWave hands the buffer object to the capture host through SetPlaybackBuffer. A replacement would leave the host with a disposed object unless it were told again from the playback thread, and I would have to check that the host tolerates that. Restoring keeps the same object, so the host's reference stays good.

Another option is to release everything on loss and raise SoundInterrupted. That would at least be honest, but the caller would then have to initialize a device and call PlayWave again for a condition that often clears by itself. Resuming is what someone listening expects, and the player already holds both the stream and the buffer that it needs.

I split the thread's work in three. PlaybackLoop becomes the supervisor: it repeats RunRing until a stop is requested, pausing for RestoreRetryDelay after each loss. RunRing does one pass, optionally restoring first, then clears the third block, starts playback and refills as now. ReleasePlayback holds the release section. The supervisor leaves its loop only on a stop request, so the release always follows, whether or not the buffer is lost at that moment.

Restored memory has no useful content, so the ring must be filled as it is at the start. PlayWave already writes the first two blocks from the stream, and I move those two writes into PrefillRing so both paths share them. PlayWave still calls it on its own thread, so a failure there reaches the caller as it does today. On the restore path I also call SetCurrentPosition(0), because the zero passed to Play is a priority and not a position, and the refill logic begins by assuming block 0.

Take a BlockSize of 5292 and a buffer lost in the middle of playback. Under the present lines the thread ends, or polls on, and the stream is never read again. Under the new ones the thread sleeps 50 milliseconds, restores, writes 5292 bytes at offset 0 and another 5292 at offset 5292, silences the block at offset 10584 and plays. The stream moves on by 10584 bytes, and whatever was queued before the loss is dropped.

Now suppose the other program keeps the device for about 120 milliseconds. The attempts near 50 and 100 milliseconds both fail inside Restore, and the one near 150 succeeds. The order matters here: Restore comes before PrefillRing, so a failed attempt throws before anything is read, and waiting does not eat the stream. Only a fresh loss right after a successful restore can cost further blocks, which I accept.

The isPlaying flag needs care. Today it turns true only after Play succeeds. If the very first start hits a loss, the thread would now sit waiting with the flag still false, and another PlayWave would build a second buffer and a second thread over the first. So I set it at the top of PlaybackLoop. A PlayWave that arrives during the wait then only swaps the stream, and the restored ring is filled from the new one. The comment on the field has to change with it.

Stopping stays simple. The stop request is a volatile flag that the supervisor tests before each attempt, so in the worst case Join waits out one RestoreRetryDelay of 50 milliseconds. That is short enough for a caller on a window thread and long enough not to hammer the device from a highest-priority thread. The comment beside Join mentions only the one-millisecond poll and any refill in progress, so it needs the extra case.

Release has one trap. Calling Stop on a buffer that is lost at that moment might itself throw BufferLostException, and the old outer handler would have swallowed it. With the release outside RunRing the exception would escape the thread, so ReleasePlayback catches it around that single call and goes on to dispose the buffer and the device. Exceptions of any other kind still leave the thread as they do now.

A test needs a way to simulate loss, which probably means a real device and a second program taking write-primary access. It should pin down that sound returns after the device is freed, that IsPlaying stays true throughout, that a stream swapped during the wait is the one heard afterwards, and that a stop during the wait returns quickly and leaves GetPlaybackBuffer returning null. Ordinary playback without any loss should behave as before, since the refill path differs only by the status check.

@@ -4,8 +4,9 @@
  * and measures BlockSize once per process by watching how far a test buffer's play cursor
  * advances. One of the Initialize overloads must pick a device before PlayWave, which prefills two
  * blocks and starts a high-priority thread that refills a block each time the write cursor moves
- * into the next one. Stop or Dispose flags that thread and waits for it. On a normal exit the
- * thread disposes both the buffer and the device, so Initialize is needed again before the next
+ * into the next one. If the device takes the buffer's memory away, the thread restores it, fills
+ * the ring again and carries on. Stop or Dispose flags that thread and waits for it. On its way
+ * out the thread disposes both the buffer and the device, so Initialize is needed again before the next
  * PlayWave.
  */
 using System;
@@ -43,9 +44,14 @@
         /// </summary>
         private volatile bool stopRequested;
         /// <summary>
-        /// Set true by the playback thread only after Play succeeds, and set false by Stop.
+        /// Set true by the playback thread before it first starts the ring, kept true while a lost
+        /// buffer is being restored, and set false by Stop.
         /// </summary>
         private bool isPlaying;
+        /// <summary>
+        /// Milliseconds the playback thread waits between attempts to restore a lost buffer.
+        /// </summary>
+        private const int RestoreRetryDelay = 50;
         private Thread playbackThread;
         private readonly Control cooperativeControl;
         private Stream sourceStream;
@@ -256,10 +262,8 @@
                 // Lets the capture side see the same buffer description and buffer.
                 this.captureHost.SetPlaybackBuffer(description, this.playbackBuffer);
             }
-            // Prefills blocks 0 and 1 from the stream. Block 2 is cleared to silence by the
-            // playback thread before Play.
-            this.playbackBuffer.Write(0, this.sourceStream, DirectSoundWavePlayer.BlockSize, LockFlag.None);
-            this.playbackBuffer.Write(DirectSoundWavePlayer.BlockSize, this.sourceStream, DirectSoundWavePlayer.BlockSize, LockFlag.None);
+            // Done on the calling thread, so a failure here reaches the caller.
+            this.PrefillRing();
             this.stopRequested = false;
             object threadLock = this;
             lock (threadLock)
@@ -319,7 +323,8 @@
             {
                 this.stopRequested = true;
                 // Join blocks until PlaybackLoop notices stopRequested, which takes at most about
-                // one millisecond of polling plus any refill in progress.
+                // one millisecond of polling plus any refill in progress, or one
+                // RestoreRetryDelay while a lost buffer is waiting to be restored.
                 thread.Join();
                 this.playbackThread = null;
             }
@@ -329,19 +334,66 @@
         {
             // Raises the OS-level priority on top of the Highest managed priority set by PlayWave.
             ZenveNo.CommonTools.ThreadingTools.ThreadingHelper.SetThreadPriority(15);
+            // Set before the first start, so that a PlayWave arriving while a lost buffer is being
+            // restored swaps the stream instead of starting a second thread.
+            this.isPlaying = true;
+            bool restoreFirst = false;
+            while (!this.stopRequested)
+            {
+                this.RunRing(restoreFirst);
+                if (!this.stopRequested)
+                {
+                    // Without a stop request, RunRing returns only when the buffer was lost.
+                    restoreFirst = true;
+                    Thread.Sleep(DirectSoundWavePlayer.RestoreRetryDelay);
+                }
+            }
+            this.ReleasePlayback();
+        }
+
+        /// <summary>
+        /// Fills blocks 0 and 1 from the stream. Block 2 is cleared to silence by RunRing before
+        /// Play.
+        /// </summary>
+        private void PrefillRing()
+        {
+            this.playbackBuffer.Write(0, this.sourceStream, DirectSoundWavePlayer.BlockSize, LockFlag.None);
+            this.playbackBuffer.Write(DirectSoundWavePlayer.BlockSize, this.sourceStream, DirectSoundWavePlayer.BlockSize, LockFlag.None);
+        }
+
+        /// <summary>
+        /// Starts the ring and keeps it filled until a stop is requested or the buffer is lost.
+        /// </summary>
+        private void RunRing(bool restoreFirst)
+        {
             try
             {
+                if (restoreFirst)
+                {
+                    lock (this)
+                    {
+                        // Restore throws while the device is still taken, before any data is read
+                        // from the stream.
+                        this.playbackBuffer.Restore();
+                        this.playbackBuffer.SetCurrentPosition(0);
+                        this.PrefillRing();
+                    }
+                }
                 // Clears the third block of the ring with silence before playing.
                 byte[] silence = new byte[DirectSoundWavePlayer.BlockSize];
                 this.playbackBuffer.Write(DirectSoundWavePlayer.BlockSize * 2, silence, LockFlag.None);
                 this.playbackBuffer.Play(0, BufferPlayFlags.Looping | BufferPlayFlags.LocateInSoftware);
-                this.isPlaying = true;
                 int block = 0;
                 while (!this.stopRequested)
                 {
                     // Polls every millisecond until the write cursor moves into a different block.
                     while (!this.stopRequested)
                     {
+                        // A lost buffer no longer plays, so waiting for its cursor is useless.
+                        if (this.playbackBuffer.Status.BufferLost)
+                        {
+                            return;
+                        }
                         int playPosition;
                         int writePosition;
                         this.playbackBuffer.GetCurrentPosition(out playPosition, out writePosition);
@@ -366,25 +418,39 @@
                         this.writeCounter = this.writeCounter >> 2;
                     }
                 }
-                // Runs only on a requested stop. Both buffer and device are released and nulled,
-                // so GetPlaybackBuffer returns null afterwards.
-                lock (this)
-                {
-                    if (this.playbackBuffer != null)
+            }
+            catch (BufferLostException)
+            {
+                // PlaybackLoop restores the buffer after a short wait.
+            }
+        }
+
+        /// <summary>
+        /// Runs only on a requested stop. Both buffer and device are released and nulled, so
+        /// GetPlaybackBuffer returns null afterwards.
+        /// </summary>
+        private void ReleasePlayback()
+        {
+            lock (this)
+            {
+                if (this.playbackBuffer != null)
+                {
+                    try
                     {
                         this.playbackBuffer.Stop();
-                        this.playbackBuffer.Dispose();
-                        this.playbackBuffer = null;
-                    }
-                    if (this.device != null)
-                    {
-                        this.device.Dispose();
-                        this.device = null;
-                    }
-                }
-            }
-            catch (BufferLostException)
-            {
+                    }
+                    catch (BufferLostException)
+                    {
+                        // A lost buffer is already silent and only has to be disposed.
+                    }
+                    this.playbackBuffer.Dispose();
+                    this.playbackBuffer = null;
+                }
+                if (this.device != null)
+                {
+                    this.device.Dispose();
+                    this.device = null;
+                }
             }
         }
 
